When every parsed Okcod item fails to insert (for example because the database is unavailable after the clear), UpdateReference still records the new file version. The result is an empty table marked as up to date. Such a run should fail and keep the old version so the next sync retries.

UpdateReference clears the table and then inserts each parsed item inside its own try. Any exception from createModel is swallowed with a bare `continue`. The comment there explains that this is meant for duplicate country codes. After the loop, SaveReferenceFileVersion runs unconditionally. The catch does not tell duplicates apart from any other failure. If every insert throws, the method finishes normally and stores the downloaded version. Possible causes are a lost connection, a mapping problem, or a constraint that every row violates. The caller then believes the reference is current while the table is empty, and nothing triggers a retry.

The code does not say which exception createModel raises for a duplicate, so I do not want to pick exception types or pre-check codes. A narrower rule keeps the documented duplicate behaviour intact. I count successful inserts and keep the first exception. If at least one item went in, the failures are treated as skipped duplicates, as today. If none went in, the problem cannot be duplicates alone. In that case I throw an AppException with the existing error_update_reference_okcod key and the first insert exception as its inner exception. The outer `catch (AppException)` rethrows it unchanged. SaveReferenceFileVersion is skipped, so the previously stored version remains. That matches the existing promise in the header comment for parse, clear and save errors, and I extend that comment to cover this case.

Edge cases: the empty-list case already returns before ClearReference, so a zero count after the loop always means every item failed, and the saved exception is never null. The table stays cleared in this case because ClearReference has already committed. Undoing that is a larger change that is not part of this task. Tests should cover three cases. First, every createModel throws: an AppException with key error_update_reference_okcod is raised and the ArmFileVersion is not updated. Second, one duplicate among valid items: the version is still saved. Third, the inner exception is the first failure.

Example: three parsed items and every insert throws. Today the method returns normally and the version is written. After the change it throws error_update_reference_okcod wrapping the first insert error, and the version is left alone. Two items sharing a code: the first inserts and the second throws. The count is 1, so the version is saved exactly as before.

@@ -4,7 +4,8 @@
  * with the okcod.xsd schema name. It then clears the table, inserts the parsed items one at a
  * time, and finally records the downloaded file version for the workstation. Because the version
  * is written last, an error while parsing, clearing or saving leaves the previously stored version
- * in place.
+ * in place. The same holds when not a single parsed item could be inserted: that run is reported
+ * as error_update_reference_okcod instead of being recorded as an up-to-date reference.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,8 @@
                 // run apart from it.
                 this.ClearReference();
 
+                int insertedCount = 0;
+                Exception firstInsertException = null;
                 foreach (Okcod item in list)
                 {
                     // A failing item is skipped and the loop continues. For example, if two parsed
@@ -85,12 +88,24 @@
                     try
                     {
                         createModel(item);
+                        insertedCount++;
                     }
-                    catch (Exception)
+                    catch (Exception insertException)
                     {
                         // В справочнике ключ представляет собой краткий код страны, он не может дублироваться
+                        if (firstInsertException == null)
+                        {
+                            firstInsertException = insertException;
+                        }
                         continue;
                     }
+                }
+
+                // When every insert failed the cause cannot be duplicate codes alone; report the first
+                // failure and keep the stored version so the next synchronization retries.
+                if (insertedCount == 0)
+                {
+                    throw new AppException("error_update_reference_okcod", firstInsertException);
                 }
 
                 SaveReferenceFileVersion(arm, obj.FileVersion);
